The numbers behind CdeClientState look like an order's progress, but both cancellation states sit above every other one. Anyone who asks "has this order got as far as waiting to be sent, or being finished?" by comparing states gets yes for an order that was cancelled. The type only remarks on this and offers no correct way to ask. We want one dependable answer to whether an order has reached a given stage, with cancelled and partly cancelled orders never counting as further along, and a simple way to recognise those orders. Existing state values must stay as they are.

CdeClientState does two jobs with one set of numbers. Most of its values describe how far an order has travelled, and they rise with progress: the first group ends at 4, and the waiting and shipping group goes from 10 up to 40 for a finished order. Then Annulee is 50 and PartiellementAnnulee is 51. Those two are not stages beyond Finie, they are a way out of the sequence, yet numerically they come after it.

The present comment on Annulee says as much: both compare greater than every other state. It states the fact without saying that it is a trap. The operators work on enum values without complaint, so a test like "state at least AttenteEnvoi" compiles, reads naturally and is wrong for exactly two members. Nothing near the type offers a better way to put the question.

Take a cancelled order and ask whether it has reached AttenteEnvoi. With the plain comparison that is 50 >= 20, which is true, so a cancelled order passes for one that is ready to go out. Under the new AtteintEtape the state must also be no greater than Finie; 50 <= 40 is false, so the answer is false. For PartiellementEnvoyee the plain comparison gives 30 >= 20, true, and the new method also gives true, since 30 is within 40. Only answers for states above Finie differ.

The obvious alternative is to renumber, for instance by giving the cancellation states negative values. I rule that out. Elsewhere the program casts a row value straight to the sibling enum TypeCdeClient, and CdeClientState is probably read from storage in the same way. Changing 50 or 51 would then silently reinterpret saved orders, which is far worse than the awkward comparison. So the numbers stay, and the rule about how to read them goes into code beside the enum, as two extension methods in a small static class.

I bound the test by Finie rather than excluding Annulee and PartiellementAnnulee by name. Finie is the last real stage, so "no greater than Finie" says directly what belongs to the progression. It also covers a number above 40 that no member defines: 60 cast to the enum gets false instead of passing for a very advanced order. An undefined number between two stages, such as 25, is still placed by its value, just as the operators place it, and I see no reason to invent a stricter rule for that.

PartiellementAnnulee needs a decision. Part of such an order may well have been shipped, but the single value 51 does not record how far the rest has got. Answering true would be a guess, so AtteintEtape answers false, and ComporteAnnulation lets a caller pick out both cancellation states and handle them separately. I choose that name over something like "is cancelled" because it has to be honest for a partial cancellation too. Passing a cancellation state as the stage always gives false, because no state can be at most 40 and at least 50; the method's comment says so and points to ComporteAnnulation.

The new class carries Obsolete like the enum it serves. That keeps its own references to an obsolete type from raising warnings, and it avoids suggesting that this old state type has become current again. A caller of the methods is already working with the obsolete enum, so the marking should not be a surprise. Code that compares states with operators keeps its present result until it is moved over; whether any such comparisons exist still has to be checked, and each deserves a look at what it means for partial cancellations.

The comments have to follow. The header speaks only of two enumerations, so it gains a mention of the tests. The note on Nouvelle says that 0 to 4 run through validation and payment, although 4 is EnPreparation, so I mention preparation there, since the order of stages now matters. The notes on the tens group and on the cancellation states say where progress ends and which test to use.

A test should walk every member against AttenteEnvoi and expect true only for AttenteEnvoi, PartiellementEnvoyee and Finie. It should check that Finie reaches Finie, that Annulee and PartiellementAnnulee do not even reach Nouvelle, and that a cancellation state given as the stage yields false. ComporteAnnulation should be true for exactly 50 and 51. Pinning those two numbers as well would guard against someone later "fixing" the order by renumbering.

@@ -1,6 +1,8 @@
 /*
  * Defines two obsolete enumerations: the lifecycle states of a client order and the origin that
  * created an order. Each member carries a French Description attribute holding its display label.
+ * Also defines the progress and cancellation tests for the lifecycle states, whose numeric order
+ * alone does not tell how far an order has got.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,16 @@
 namespace RepCommon
 {
     /// <summary>
-    /// De Command_Client_State.
+    /// De Command_Client_State. The values are not a pure progression: the cancellation states
+    /// come after Finie. To know whether an order has reached a stage, call
+    /// <see cref="CdeClientStateEtapes.AtteintEtape"/> instead of comparing two states directly.
     /// </summary>
     [Obsolete]
 public enum CdeClientState
     {
         /// <summary>
         /// Nouvelle is 0, so it is the default value of any uninitialized CdeClientState. Values 0
-        /// to 4 run consecutively through validation and payment.
+        /// to 4 run consecutively through validation, payment and preparation.
         /// </summary>
         [System.ComponentModel.Description("Nouvelle")]
         Nouvelle = 0,
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Waiting and shipping states step by tens, from 10 up to 40 for a finished order.
+        /// Finie is the last stage of the progression.
         /// </summary>
         [System.ComponentModel.Description("En attente de marchandises")]
         MiseEnAttente = 10,
@@ -46,12 +51,45 @@
         Finie = 40,
 
         /// <summary>
-        /// Cancellation states sit at 50 and 51, so both compare greater than every other state.
+        /// Cancellation states sit at 50 and 51, so both compare greater than every other state
+        /// although they are not stages beyond Finie. The values are kept as they are; use
+        /// <see cref="CdeClientStateEtapes.ComporteAnnulation"/> to recognise these states.
         /// </summary>
         [System.ComponentModel.Description("Annulée")]
         Annulee = 50,
         [System.ComponentModel.Description("Partiellement Annulée")]
         PartiellementAnnulee = 51,
+    }
+
+    /// <summary>
+    /// Progress and cancellation tests for <see cref="CdeClientState"/>.
+    /// </summary>
+    [Obsolete]
+    public static class CdeClientStateEtapes
+    {
+        /// <summary>
+        /// True when the order has reached the given stage or a later one. Always false for a
+        /// cancelled or partially cancelled order, whose state does not tell how far it had got.
+        /// </summary>
+        /// <param name="etat">Current state of the order.</param>
+        /// <param name="etape">
+        /// Stage to test, from Nouvelle to Finie. A cancellation state is not a stage and always
+        /// gives false: use <see cref="ComporteAnnulation"/> for those.
+        /// </param>
+        public static bool AtteintEtape(this CdeClientState etat, CdeClientState etape)
+        {
+            // Anything above Finie is outside the progression.
+            return etat <= CdeClientState.Finie && etat >= etape;
+        }
+
+        /// <summary>
+        /// True when the order is cancelled, in full or in part.
+        /// </summary>
+        /// <param name="etat">Current state of the order.</param>
+        public static bool ComporteAnnulation(this CdeClientState etat)
+        {
+            return etat == CdeClientState.Annulee || etat == CdeClientState.PartiellementAnnulee;
+        }
     }
 
     /// <summary>
